An analog scene output whose voltage percent is stored above 100 comes out wrong. Nothing stops such a value, and the scaled intensity wraps around instead of staying at the top: 101 percent reports power on with an output of roughly one percent, while 200 lands just short of full. Any percent above 100 should drive the scene exactly as 100 does. Values from 0 to 100, the digital on/off behaviour and the saved percent itself must stay as they are. While there, separate the digital and analog handling, which currently repeat each other inside one method.

The scene output for an analog channel comes from GetSceneLampState, which has two branches. One reports a contact closure as plain on or off with zero intensity. The other turns OutputVoltagePercent into a sixteen-bit intensity. The trouble is in the second branch: it multiplies the percent by MAXIMUM_INTENSITY, divides by 100 and casts to ushort, with nothing in between to hold the result inside the range of the target type.

For 0 to 100 that arithmetic is sound. Fifty percent gives 32767 and a hundred gives 65535, the largest ushort. Above a hundred the quotient no longer fits, and the cast keeps only its low sixteen bits. The present comment describes this openly, using 200 as its example, where the result happens to be 65534 and looks almost right. That example flatters the behaviour.

The value 101 shows the problem far better. 101 times 65535 is 6619035, and integer division by 100 gives 66190. Casting that to ushort subtracts 65536 and leaves 654, about one percent of the range. The power state in the same result is on, because the percent is not zero. So asking for slightly more than full yields an output that claims to be on and is nearly dark. With the new lines, 101 yields 65535 and power on, the same as 100.

A value of 150 lands in the middle: the quotient is 98302, which wraps to 32766, practically what fifty percent produces. There is no sensible reading of a percent under which 150 should mean half. Under the new lines it also becomes 65535. The pattern repeats as the percent grows, so the error depends on the exact number and would be hard to recognise from the resulting output.

Such values can get in. OutputVoltagePercent is a uint with a plain setter, so the property itself accepts anything. I also know that the import helper fills it from an XML attribute through Convert.ToUInt16, which passes numbers up to 65535. At 65535 the present formula yields 22282. I don't claim that real files contain this, only that nothing in the property prevents it. The result then matters because the service hands the returned LightSettings to the action that stores an analog scene step.

The obvious alternative is to clamp in the setter. I decide against it. The property is serialized as output_voltage_percent, so a setter that changes its input would rewrite saved data the next time an object is loaded and written back. It would also make the property return something other than what was assigned, which existing callers don't expect. The setter is virtual as well, so an override could bypass the limit. Throwing there is worse still, since a scene that loads today would stop loading.

The limit therefore belongs at the point where the percent becomes an intensity. That is where the narrow type enters, and it is the only step that goes wrong in these lines. The stored number stays as entered, and CopyFromTemplate keeps passing it along untouched. I want the comments on the property and on the copy method to say so, because someone could otherwise reasonably assume that the copy normalises the value too.

The comparison has to come before the multiplication, not after it. The product is computed in uint, and for a percent above 65537 it exceeds what a uint can hold. Taking the quotient first and then limiting it to 65535 would handle 101 and 200 but could still return a wrapped number for very large input. Checking the percent against 100 first means the multiplication only ever sees values below 100, where neither the product nor the cast can lose anything.

I use greater than or equal for that check, so 100 itself returns MAXIMUM_INTENSITY directly. The old formula gives 65535 at that point too, so the boundary doesn't move. Below it I keep the same truncating division, which means 50 still gives 32767 and 1 still gives 655. Rounding to nearest would be arguable, but it would alter the intensity of ordinary scenes, and that isn't wanted here.

Both branches also build the same LightSettings by hand: zero coordinates, a ShortData, a zero ShortValue and a PowerStateRecord. They differ only in the intensity and in whether the power is on. Placing one more condition into the analog branch would work, yet it would leave the arithmetic buried among constructor calls. I prefer to let GetSceneLampState choose the mode and give each mode its own small private method, with the scaling and the construction each in one place.

The choice of mode keeps its source. It still reads AIOHardwareConfiguration from the configuration argument, not from the object itself, and a null configuration still fails at that same access. In the digital branch, Closure still means on, every other state still means off, and the intensity is still zero. An excessive percent has no influence there, because that path never reads it.

On the analog side, power continues to depend on the percent being nonzero and not on the scaled number. The two agree for whole percents, since even 1 scales to 655, but the rule is clearer stated on the input. I read OutputVoltagePercent once into a local there, so the power state and the intensity are derived from the same value even if an override of the virtual getter computes something.

The signature and return type of GetSceneLampState stay, so the view model and the service compile without any change. Everything I introduce is private, so no further property becomes part of the JSON. The one thing callers can notice is the intensity for percents above 100. Whether any editor screen should also refuse such input is a separate question that belongs to those screens and probably deserves its own look.

A test should pin the boundary first: 99 gives 64879, while 100, 101, 200 and uint.MaxValue all give 65535 with power on. It should also confirm that 0 gives zero intensity with power off, and that 50 still gives 32767. For the digital mode, a case with Closure and a percent of 200 should report on with zero intensity, and another state should report off. Last, after the call OutputVoltagePercent should still read 200, which proves that the limit applies to the output and not to the setting.

@@ -3,7 +3,8 @@
  * state and fade time), serialized to JSON with snake_case names, and turns it into LightSettings
  * for a scene. CopyFromTemplate copies all four values from another instance. GetSceneLampState
  * picks between digital on/off and scaled intensity using the configuration passed in, not this
- * object's own hardware mode.
+ * object's own hardware mode. A stored percent above 100 is kept as it is, but drives the scene at
+ * full intensity.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,7 @@
     {
         private const ushort MAXIMUM_INTENSITY = UInt16.MaxValue;
         private const ushort MINIMUM_INTENSITY = 0;
+        private const uint FULL_OUTPUT_PERCENT = 100;
         private eAioHardwareConfiguration _aioHardwareConfiguration;
         private uint _outputVoltagePercent;
         private ContactClosureStates _contactClosureState;
@@ -33,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored and serialized exactly as assigned, with no upper limit. Values above 100 are
+        /// treated as 100 only when the scene intensity is worked out.
+        /// </summary>
         [JsonProperty("output_voltage_percent")]
         public virtual uint OutputVoltagePercent
         {
@@ -48,6 +54,9 @@
         }
 
 
+        /// <summary>
+        /// Decides the scene output in digital mode only; analog mode uses the voltage percent.
+        /// </summary>
         [JsonProperty("contact_closure_state")]
         public virtual ContactClosureStates ContactClosureState
         {
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// Assigns through the properties, so overrides of the three virtual setters run; a null
-        /// template throws NullReferenceException.
+        /// template throws NullReferenceException. The voltage percent is copied as stored, even
+        /// when it is above 100.
         /// </summary>
         public void CopyFromTemplate(AnalogOutputValue template)
         {
@@ -91,37 +101,63 @@
         /// <summary>
         /// The branch comes from configuration's hardware mode, and a null configuration throws.
         /// Both colour coordinates and the final ShortValue are always zero; only the ShortData
-        /// intensity and the power state vary.
+        /// intensity and the power state vary. A voltage percent above 100 gives the same result
+        /// as 100.
         /// </summary>
         public LightSettings GetSceneLampState(Entities.AnalogIoConfiguration configuration)
         {
-            EnumCodec.PowerState ps;
-
             // Digital Binary
             if(configuration.AIOHardwareConfiguration == eAioHardwareConfiguration.DigitalBinary)
             {
-                // Digital mode reports only on or off: Closure means on, any other state means
-                // off, and intensity stays zero.
-                if (ContactClosureState == ContactClosureStates.Closure) ps = EnumCodec.PowerState.kPowerStateType_PowerOn;
-                else ps = EnumCodec.PowerState.kPowerStateType_PowerOff;
-
-                return new LightSettings(new Coordinates(MINIMUM_INTENSITY, MINIMUM_INTENSITY), new ShortData(MINIMUM_INTENSITY), new ShortValue(MINIMUM_INTENSITY), new PowerStateRecord(ps));
+                return this.GetDigitalLampState();
 
             }
             else
             {
-                // Any nonzero percent counts as powered on, even if the scaled intensity rounds
-                // down.
-                PowerStateRecord power = this.OutputVoltagePercent == 0 ? new PowerStateRecord(EnumCodec.PowerState.kPowerStateType_PowerOff) :
-                                                                        new PowerStateRecord(EnumCodec.PowerState.kPowerStateType_PowerOn);
+                return this.GetAnalogLampState();
+            }
+        }
 
-                // Integer math truncates: 50 gives 50 * 65535 / 100 = 32767, and 100 gives 65535.
-                // Percentages above 100 are not clamped, so the ushort cast keeps the low 16 bits:
-                // 200 gives 131070, stored as 65534.
-                ushort intensityScaled = (ushort)(OutputVoltagePercent * MAXIMUM_INTENSITY / 100u);
+        /// <summary>
+        /// Digital mode reports only on or off: Closure means on, any other state means off, and
+        /// intensity stays zero.
+        /// </summary>
+        private LightSettings GetDigitalLampState()
+        {
+            bool isPoweredOn = this.ContactClosureState == ContactClosureStates.Closure;
 
-                return new LightSettings(new Coordinates(MINIMUM_INTENSITY, MINIMUM_INTENSITY), new ShortData(intensityScaled), new ShortValue(MINIMUM_INTENSITY), power);
-            }
+            return CreateLampState(MINIMUM_INTENSITY, isPoweredOn);
+        }
+
+        /// <summary>
+        /// Analog mode scales the voltage percent to an intensity. Any nonzero percent counts as
+        /// powered on.
+        /// </summary>
+        private LightSettings GetAnalogLampState()
+        {
+            uint percent = this.OutputVoltagePercent;
+
+            return CreateLampState(ScaleToIntensity(percent), percent != 0);
+        }
+
+        /// <summary>
+        /// Integer math truncates: 50 gives 50 * 65535 / 100 = 32767. From 100 upwards the result
+        /// is always 65535.
+        /// </summary>
+        private static ushort ScaleToIntensity(uint percent)
+        {
+            // Checked before multiplying, so neither the uint product nor the ushort cast can wrap.
+            if (percent >= FULL_OUTPUT_PERCENT) return MAXIMUM_INTENSITY;
+
+            return (ushort)(percent * MAXIMUM_INTENSITY / FULL_OUTPUT_PERCENT);
+        }
+
+        private static LightSettings CreateLampState(ushort intensity, bool isPoweredOn)
+        {
+            EnumCodec.PowerState ps = isPoweredOn ? EnumCodec.PowerState.kPowerStateType_PowerOn :
+                                                    EnumCodec.PowerState.kPowerStateType_PowerOff;
+
+            return new LightSettings(new Coordinates(MINIMUM_INTENSITY, MINIMUM_INTENSITY), new ShortData(intensity), new ShortValue(MINIMUM_INTENSITY), new PowerStateRecord(ps));
         }
     }
 }
